The map selection strategy loses track of a request once it is made. If the selection tool fails to start, the error is shown but a checkbox control stays checked although no tool is running. If a key component contains a dot, a selection reports it cut into pieces, so listeners get the wrong components.

Follow each request through. After a failed start, still show the error but return the control to its inactive state, and raise ToolDeactivated if the activation had already been announced. A selection should report exactly the components the tool was activated with.

The strategy sits between a control, the selection tool and whoever listens, and it does not remember anything about the request it passes on. Two faults follow from that: one at the start of a request, when activation fails, and one at the end, when a selection comes back.

At the start, ActivateTool calls ForceDeactivateCurrentTool and then raises the activation request, all inside one try. The catch only shows the exception text. The comment there admits the result: a checkbox stays checked even though no selection tool started. The user sees an error and then a control that claims the tool is on. To try again they have to uncheck it first, which is a deactivation of something that never ran.

At the end, OnMapSelected rebuilds the components with key.Split( '.' ). That only inverts the join when no component contains a dot. I know that one part of the program activates the tool with a group name and an object name, and that another reads the Keys from the event. Both values are names, and nothing in ActivateSelectionTool stops a name from containing a dot.

Take the components "Main.St" and "North". They join into "Main.St.North", and the present split gives three keys: "Main", "St" and "North". A listener that takes the first as the group and the second as the name looks for group "Main" and object "St", and probably finds nothing or the wrong thing. With the new code the event carries two keys, "Main.St" and "North". For the plain pair "A" and "B" the key is "A.B", and both the present and the new code give "A" and "B".

For the keys, I could escape dots before handing the components over, or choose a rarer separator. Both would change the key that the selection tool receives and hands back, and other code probably joins or compares that key too. Refusing components with dots would reject names that activate the tool today. Remembering the components on this side leaves the key itself alone, so that is what I choose.

The record is a small private class, SelectionRequest, which holds the components and the key they join into. GetKeyComponents compares the reported key with the recorded one and hands back the recorded components when they are equal. For any other key it splits on dots as now. That fallback also covers the assumption I cannot settle from this class alone, which is that the proxy joins with a single dot. The comment in the fallback activation says two empty components join into ".", which supports it, but if the proxy did anything else the result would simply be today's split.

The record is made after SelectionTool.ActivateSelectionTool returns. A call that throws therefore leaves the previous record in place, and that is harmless because it is only used when its key matches. I also do not clear it when the tool is deactivated. A selection tool may well switch itself off before it reports the geometry, and clearing at that moment would bring the broken split back in exactly the case I want to fix.

Two details keep the results compatible. A null component joins as empty text and today comes back as an empty string, so the record stores an empty string for it. Each event today gets a fresh array from Split, so GetComponents returns a copy, and a listener that writes into Keys cannot spoil the next selection. The activation with two empty components still yields two empty strings, because "." matches its own record.

One ambiguity remains in theory: "A.B" with "C" and "A" with "B.C" produce the same key. Only the latest accepted request is kept, so the latest one wins. Both would have to be issued on the same strategy for this to matter, and then the later activation is the one that a new selection most likely belongs to.

For the failed start, the point of failure matters. If ForceDeactivateCurrentTool throws, the current tool has refused to go and nobody has been told about a new activation. Clearing a tool there would override that refusal, and raising ToolDeactivated would announce the end of something that never began. So in this case RollBackActivation only calls SynchronizeWithDeactivated on the control.

If the exception comes later, from a listener or from the fallback activation, the earlier tool has already been ended and ToolActivationRequested may have reached some listeners. The selection tool may also have become current before the error. Here I call DeactivateSelectionToolIfCurrent, which by its name touches only the selection tool, and then go through OnDeactiveTool. That resets the control and raises ToolDeactivated, so a listener that prepared something on the request gets its counterpart. The local flag requested, set between the two calls, tells the cases apart.

Calling OnDeactiveTool for every failure would be shorter, but it would send ToolDeactivated after a plain refusal too. Resetting the control does not start the cycle again, since SynchronizeWithDeactivated unchecks a checkbox without raising ToolSwitched. If the proxy itself reports the deactivation back to this object, ToolDeactivated could be raised twice after a late failure. I accept that, because a repeated reset leaves the control in the same state, though listeners should be checked for tolerating it.

The rollback runs before the original message is shown, so the control is already right while the user reads the error. A failure inside the rollback must not hide that message, so RunShowingErrors shows it through Context and lets the method continue. In that rare case the user sees the rollback error first and the original one after it. Callers of ActivateSelectionTool who are outside this path still get the exception thrown at them, as they do now.

Tests should pin both halves. With a refusing current tool, the control is reset, ToolDeactivated stays silent and the error is shown. With a listener that throws, the control is reset, ToolDeactivated is raised and the error is shown. For keys, "Main.St" with "North" must come back as two components, "A" with "B" unchanged, an unrelated key such as "X.Y.Z" as three parts, and a null key must still be reported through Context. One more case should change the received Keys array and check that the next selection is unaffected.

@@ -2,8 +2,9 @@
  * Connects a tool control, the selection tool proxy and listeners. After Initialize, a switch on
  * the control either ends any current tool and raises ToolActivationRequested, or clears the tool,
  * resets the control and raises ToolDeactivated. When the selection tool reports a geometry,
- * OnMapSelected splits its key and raises SelectionInMap. Errors on these paths are shown through
- * Context instead of being thrown. Context and ToolButton must be set before Initialize, and
+ * OnMapSelected turns its key back into the components the tool was activated with and raises
+ * SelectionInMap. Errors on these paths are shown through Context instead of being thrown, and a
+ * failed activation also resets the control. Context and ToolButton must be set before Initialize, and
  * Dispose unhooks from the control and disposes it.
  */
 using System;
@@ -62,19 +63,60 @@
 
         #region Tool state control
 
+        /// <summary>
+        /// Ends any current tool and requests the selection tool. If either step fails, the control
+        /// is returned to its inactive state and the error is shown.
+        /// </summary>
         public void ActivateTool()
         {
+            // Tells a refusal by the current tool apart from a failure after the activation was
+            // announced, because the two need a different rollback.
+            var requested = false;
             try
             {
                 // Any current tool must agree to deactivate first. If it refuses, the exception
                 // skips activation and is shown as an error.
                 SelectionTool.ForceDeactivateCurrentTool();
+                requested = true;
                 OnToolActivationRequested();
             }
             catch( Exception ex )
             {
-                // Because errors are only shown, a failed activation leaves a checkbox checked
-                // even though no selection tool started.
+                // Rolls back before showing the error, so the control is already right while the
+                // user reads the message.
+                RollBackActivation( requested );
+                Context.ShowErrorMessage( ex.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Brings the control, the tool and the listeners back in line after a failed activation.
+        /// </summary>
+        private void RollBackActivation( bool requested )
+        {
+            if( !requested )
+            {
+                // The current tool refused to go, so it stays untouched. Nobody has heard of the
+                // activation, so ToolDeactivated is not raised either.
+                RunShowingErrors( () => ToolButton.SynchronizeWithDeactivated() );
+                return;
+            }
+            // The selection tool may have become current before the failure.
+            RunShowingErrors( () => SelectionTool.DeactivateSelectionToolIfCurrent() );
+            OnDeactiveTool();
+        }
+
+        /// <summary>
+        /// Keeps a failing rollback step from hiding the error that caused the rollback.
+        /// </summary>
+        private void RunShowingErrors( Action action )
+        {
+            try
+            {
+                action();
+            }
+            catch( Exception ex )
+            {
                 Context.ShowErrorMessage( ex.ToString() );
             }
         }
@@ -90,7 +132,7 @@
             else
             {
                 // With no listener, falls back to two empty key components, which join into the
-                // key "." and split back into two empty strings. With a listener attached, this
+                // key "." and are reported as two empty strings. With a listener attached, this
                 // method activates nothing itself.
                 ActivateSelectionTool( string.Empty, string.Empty );
             }
@@ -102,6 +144,9 @@
             // OnMapSelected. An empty argument list makes the proxy throw
             // ArgumentOutOfRangeException.
             SelectionTool.ActivateSelectionTool( this, keyComponents );
+            // Recorded only after the tool has accepted the request, so a failed call does not
+            // replace the request that an earlier activation left behind.
+            _lastRequest = new SelectionRequest( keyComponents );
         }
 
         private void DeactivateTool()
@@ -115,7 +160,8 @@
         /// <summary>
         /// Public so code that ends the tool elsewhere can bring the control back in line; for a
         /// checkbox this unchecks it without raising ToolSwitched again. ToolDeactivated is raised
-        /// only after the control is reset.
+        /// only after the control is reset. An activation that fails after it was announced ends
+        /// here as well.
         /// </summary>
         public void OnDeactiveTool()
         {
@@ -151,9 +197,10 @@
             {
                 if( key == null )
                     throw new ArgumentNullException( "key" );
-                // A key "A.B" arrives as Keys ["A", "B"]. A null key is reported to the user
+                // A key "A.B" arrives as Keys ["A", "B"], unless the tool was activated with
+                // components that contain dots themselves. A null key is reported to the user
                 // rather than thrown.
-                OnSelectionInMap( new SelectedEventArgs { Selection = selection, Keys = key.Split( '.' ) } );
+                OnSelectionInMap( new SelectedEventArgs { Selection = selection, Keys = GetKeyComponents( key ) } );
             }
             catch( Exception ex )
             {
@@ -215,6 +262,59 @@
 
         #endregion
 
+        #region Selection request
+
+        /// <summary>
+        /// The last request the selection tool accepted; null before the first one. It is kept when
+        /// the tool is deactivated, because a selection may still be reported after that.
+        /// </summary>
+        private SelectionRequest _lastRequest;
+
+        /// <summary>
+        /// Returns the components of the last request if the key belongs to it. Any other key is
+        /// split on dots.
+        /// </summary>
+        private string[] GetKeyComponents( string key )
+        {
+            if( _lastRequest != null && _lastRequest.HasKey( key ) )
+            {
+                return _lastRequest.GetComponents();
+            }
+            return key.Split( SelectionRequest.KeySeparator );
+        }
+
+        /// <summary>
+        /// Remembers the key components of an activation next to the key they join into. The key
+        /// alone is not enough to restore components that contain the separator.
+        /// </summary>
+        private sealed class SelectionRequest
+        {
+            public const char KeySeparator = '.';
+
+            private readonly string[] _components;
+            private readonly string _key;
+
+            public SelectionRequest( string[] components )
+            {
+                // A null component joins as empty text, so it is reported as an empty string.
+                _components = components.Select( component => component ?? string.Empty ).ToArray();
+                _key = string.Join( KeySeparator.ToString(), _components );
+            }
+
+            public bool HasKey( string key )
+            {
+                return string.Equals( _key, key, StringComparison.Ordinal );
+            }
+
+            public string[] GetComponents()
+            {
+                // A copy, so a listener that changes its Keys does not affect later selections.
+                return (string[])_components.Clone();
+            }
+        }
+
+        #endregion
+
         #region Core implementatoin
 
         /// <summary>
@@ -241,7 +341,9 @@
     }
 
     /// <summary>
-    /// Carries the selected geometry and its key split on dots, as built in OnMapSelected.
+    /// Carries the selected geometry and its key components, as built in OnMapSelected. Keys holds
+    /// the components the tool was activated with, or the key split on dots if the key does not
+    /// belong to the last activation.
     /// </summary>
     public class SelectedEventArgs : EventArgs
     {
